The condition columns of a search item are kept exactly as typed, so a trailing or doubled comma leaves a blank column name and a space after a comma becomes part of the name. The stored list should hold only real names, without surrounding whitespace. Other column lists stay as entered.

QueryColumns is typed by hand as a comma-separated string, and its setter copies the value straight into _QueryColumns. Nothing there looks at the entries, so "Title,,Author," keeps two blank entries, and anything that splits the list on commas gets empty column names. Since this list says which columns the search is matched against, an empty name probably ends up as a broken condition far from where the slip was made. A space after a comma is a milder form of the same thing: "Title, Author" yields a second name that starts with a space.

I clean the value in the setter, because every reader of the property then gets the same tidy list and the property grid reads back what is really in use. Cleaning in the getter would repeat the work on each read and leave the raw text in the field. Throwing on a blank entry would be harsher than the mistake deserves, and could stop existing markup with a trailing comma from loading. I leave the display lists alone: they may well hold select expressions rather than bare names, and taking those apart at commas is riskier. The opening comment says all column lists are stored exactly as entered, so it has to say that QueryColumns is now the exception.

With the new setter "Title,,Author," is stored as "Title,Author", and "Title, Author" becomes "Title,Author" as well, where today both come back unchanged. A list that is already clean, such as "Title,Author", comes back identical, with order and any repeated names kept. Input of only commas or spaces gives an empty string, and null is still stored as null, so clearing the property in code behaves as it does now. Whitespace inside a name is untouched, since only the ends of each entry are trimmed.

The drop-down search control refers to this class only by its type there, so that use still compiles and the property's signature is the same. A test should pin down the doubled and trailing comma, the space after a comma, a clean list coming back unchanged, "," giving an empty string, and null staying null. It should also check that ContentColumns still returns "Title, Author" with its space, so that the cleaning does not spread unnoticed.

@@ -2,8 +2,9 @@
  * Describes one searchable source for a search control: the table to query, the columns to match,
  * the columns shown as title and content, and the page each result links to. It is a plain
  * property bag edited in the designer. NotifyParentProperty makes each change mark the owning
- * control's property as modified. Column lists are comma-separated strings, stored exactly as
- * entered.
+ * control's property as modified. Column lists are comma-separated strings. QueryColumns drops
+ * blank entries and the whitespace around names when it is set; the other lists are stored
+ * exactly as entered.
  */
 using DataHelper;
 using SolteVex.Site.Cache;
@@ -96,8 +97,25 @@
             }
             set
             {
-                _QueryColumns = value;
+                _QueryColumns = value == null ? null : CleanColumns(value);
             }
+        }
+
+        /// <summary>
+        /// Trims each name in a comma-separated list and leaves out the blank ones.
+        /// </summary>
+        private static string CleanColumns(string columns)
+        {
+            string result = "";
+            foreach (string column in columns.Split(','))
+            {
+                string name = column.Trim();
+                if (name.Length > 0)
+                {
+                    result += result.Length == 0 ? name : "," + name;
+                }
+            }
+            return result;
         }
 
         /// <summary>
